Every implant test switches its implant on before pressing a key, so nothing shows that the dash and quantum keys are inert while their implant is off. The debug test also turns all effects off but only reads the flags back. Add cases proving that, with the implants off, these keys spend no blood and move nothing. They should also cause no pain, heat or zoom.

Each effect test starts by setting its flag, such as ImplantState.Spatial or ImplantState.Quantum, and then checks what the key press does. That covers the positive path well. The opposite rule is never tested: an effect must not fire when its implant is missing. If the flag check in the dash or quantum handler were dropped or inverted, every current test would still pass. DebugEffectsKey makes this more pressing, because the debug test switches everything off again. It then only asserts that the four ImplantState flags are false, not that the game reacts to that.

I want two additions. The first is a standalone case run from a fresh body with no flag set. It presses KeyCode.Mouse2 and Plugin.QuantumKey.Value and checks that nothing changes: no DashActive, the same blood, the same x with the mouse aimed at (40, 1.5), the same head pain and temperature, and an orthographicSize still at PlayerCamera.ViewSize. The second sits at the end of the debug test, after the key turns everything off. It presses both keys again and checks that the body stays where it was and keeps its blood. That ties the debug switch to real behaviour and not just to flag values.

I read the starting values at run time and do not hard-code them. The dash test only implies that blood starts at 100 because one dash leaves it at 98, and the starting temperature of 36.6 and head pain of 0 are also only implied. Recording blood, temperature, pain and x before the presses keeps the new asserts true if those defaults ever change. The existing tests rely on these values not drifting over a single frame: the dash test expects exactly 98, and the quantum test expects exactly QuantumPain and 36.6 plus QuantumHeat to three decimal places. So exact equality is safe here. I leave impulse out. Nothing in the present tests pins down what AirJumpsLeft or a mid-air space press does without the implant, and guessing would make a fragile assert.

In the debug test I set the mouse aim before pressing the quantum key. Otherwise a broken gate could teleport the body to wherever the mouse happens to be, even next to it, and the x check would say little. I also press the dash key first. With Spatial off no dash can start, so no cooldown hides a failure from the quantum press.

Here is the standalone case. Today, with Spatial on, one Mouse2 press sets DashActive and takes blood from 100 to 98. With the flag off, the new case expects DashActive false and blood unchanged. Today, with Quantum on, aiming at (40, 1.5) moves the body from x 10.5 to about 10.5 plus QuantumRange and shrinks the camera. With the flag off, the new case expects x to stay at 10.5 and the view to stay at ViewSize.

@@ -119,6 +119,25 @@
         }
 
         [Fact]
+        public void DashAndQuantumKeysDoNothingWhileTheirImplantIsOff()
+        {
+            float blood = body.blood, temperature = body.temperature, pain = LimbNamed("Head").pain;
+            Press(KeyCode.Mouse2);
+            Assert.False(ImplantRuntime.DashActive);
+            Assert.Equal(blood, body.blood);
+
+            // Aims far to the right as the quantum test does, so a teleport that slipped through
+            // would move the body.
+            Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(40f, 1.5f, 0f));
+            float x = body.transform.position.x;
+            Press(Plugin.QuantumKey.Value);
+            Assert.Equal(x, body.transform.position.x);
+            Assert.Equal(pain, LimbNamed("Head").pain);
+            Assert.Equal(temperature, body.temperature);
+            Assert.Equal(PlayerCamera.ViewSize, Camera.main.orthographicSize);
+        }
+
+        [Fact]
         public void DebugKeysGiveEveryItemAndSwitchAllEffects()
         {
             Press(Plugin.DebugGiveKey.Value);
@@ -133,6 +152,15 @@
             Assert.True(Shown("Debug: all implant effects on"));
             Press(Plugin.DebugEffectsKey.Value);
             Assert.False(ImplantState.Impulse || ImplantState.Spatial || ImplantState.Medical || ImplantState.Quantum);
+
+            // With every effect switched off again, the dash and quantum keys must be inert.
+            Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(40f, 1.5f, 0f));
+            float x = body.transform.position.x, blood = body.blood;
+            Press(KeyCode.Mouse2);
+            Press(Plugin.QuantumKey.Value);
+            Assert.False(ImplantRuntime.DashActive);
+            Assert.Equal(blood, body.blood);
+            Assert.Equal(x, body.transform.position.x);
         }
     }
 }
